The friend gift list shows an "Empty" row when it opens and the player has no friend gifts. That row only exists at opening. If the last gift goes away while the list is on screen, the list is left with no rows at all, and the player sees a blank area that looks like a failed load. Please have the list show the same "Empty" row whenever there are no friend gifts, including after a later change, and have it give way as soon as gifts arrive. Opening the list should behave as it does today.

The list gets its contents in two situations. The constructor creates `gifts`, copies `Player.Current.Gifts.FriendGift` into it if that is not null, and then adds one null entry if the count is still zero. That null is the "Empty" placeholder. Later, when `OnGiftsChanged` hears that FriendGift has changed, it clears `gifts` and copies the property again, but stops there. The comment in the constructor even states that the later refill leaves the placeholder out.

So what the player sees depends on when the gifts run out. Take a list that opens with one gift, after which FriendGift becomes null. Under the present lines `gifts` goes from one entry to none: `Clear` empties it, the null check skips `AddRange`, and nothing else happens. An empty collection in place of null ends the same way, because `AddRange` has nothing to add. With the new lines both cases finish with a count of one, the single entry being null, which is exactly what the constructor produces for a player who has no gifts at the start.

The opposite direction already works and has to keep working. If the list opens with FriendGift null, `gifts` holds the one null. When two offers then arrive, the present handler clears the null and adds both, giving a count of two. The new lines give the same two entries, since they also clear first. That order matters for the feature: the placeholder must never sit above or below real gifts, and clearing everything before each fill guarantees it without having to look for the null and take it out.

The smallest way to get there would be to repeat the count check inside `OnGiftsChanged`. I prefer not to, because the two places drifting apart is how this gap exists in the first place. The filling steps are the same in both, so I put them in one private method, `RefillGifts`, and call it from the constructor and from the handler. The rule that the list always has at least one row then lives in a single spot. The only extra work at opening is a `Clear` on a list that has just been created, which has nothing in it to lose.

The constructor's order needs a little care. `RefillGifts` touches only `gifts` and the player's data, never `listView`, so it is safe to call right after `gifts` is created and before the list view is fetched. The view therefore still receives a list that is already filled. The subscription to `PropertyChanged` also stays where it is, after the setup, so the handler is not hooked up before the first fill is done.

One thing differs for the view: the null entry can now arrive while the view is live, where before it was only present from the start. The row factory already has to cope with a null entry at opening, so it probably draws the same row here, but adding a null to a bound list is worth checking on screen. Picking that row should also remain harmless. It hands over the same null data as the row at opening does, so I expect no new case there, and I would confirm it in the same session.

Nothing changes for the code that builds this control. The gift tab panel passes a game object and a scroll view, and the constructor keeps those two parameters. The comment that describes the placeholder as belonging to the constructor alone would become false, so it goes, and the summary at the top of the class should mention the "Empty" row, since it is now part of how the list follows the player's gifts.

A test should pin down the transitions more than the opening state. From one gift to null, and from one gift to an empty collection, the list should end with exactly one null entry. From null to two gifts it should end with those two and no null. A repeated change while there are still no gifts should leave one placeholder, not two. A change to some other property of Gifts should leave the rows alone, because the name check in front of the refill stays.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friend gifts in a virtualized list and keeps it in step with later changes to
- * Player.Current.Gifts.FriendGift. Picking a gift opens the referral gift dialog with nothing in
- * it, then asks the server about that offer and shows the result in the dialog once the reply
- * arrives.
+ * Player.Current.Gifts.FriendGift. While there are no gifts, a single "Empty" row stands in for
+ * them, both when the list opens and after a later change. Picking a gift opens the referral gift
+ * dialog with nothing in it, then asks the server about that offer and shows the result in the
+ * dialog once the reply arrives.
  */
 using System.ComponentModel;
 using Mineria.Data;
@@ -16,14 +17,8 @@
   public FriendGiftList(GameObject a, UIScrollView b)
     : base("FreeGiftsDialogControl", a) {
       gifts = new ObservableList<GiftOffer>();
-      if (Player.Current.Gifts.FriendGift != null) {
-        gifts.AddRange(Player.Current.Gifts.FriendGift);
-      }
-      // Only the constructor adds this null placeholder, and OnGiftsChanged refills the list
-      // without it.
-      if (gifts.Count == 0) {
-        gifts.Add(null); // Create "Empty" placeholder
-      }
+      // Filled before the list view gets it, so the view starts with its rows in place.
+      RefillGifts();
       // Create list
       listView = MineriaExtensions.GetChild<VirtualizedListView>(UIObject, "ScrollView", "Grid");
       listView.ScrollView = b;
@@ -35,6 +30,18 @@
       // Hook
       Player.Current.Gifts.PropertyChanged += OnGiftsChanged;
     }
+  // Fills the list from FriendGift, both for the constructor and for later changes. With no gift to
+  // show, the list holds one null entry, which stands for the "Empty" row. Each call clears that
+  // entry along with everything else, so it never sits among real gifts.
+  private void RefillGifts() {
+    gifts.Clear();
+    if (Player.Current.Gifts.FriendGift != null) {
+      gifts.AddRange(Player.Current.Gifts.FriendGift);
+    }
+    if (gifts.Count == 0) {
+      gifts.Add(null); // Create "Empty" placeholder
+    }
+  }
   protected override void _DisposeInternal() {
     // The handler is removed before the list is destroyed, so a later change cannot refill a
     // destroyed list.
@@ -47,11 +54,8 @@
     var c = new PropertyNameCollection(b);
     // Other properties of Gifts are ignored, so only a FriendGift change rebuilds the list.
     if (c.Contains("FriendGift")) {
-      // Update FriendGifts
-      gifts.Clear();
-      if (Player.Current.Gifts.FriendGift != null) {
-        gifts.AddRange(Player.Current.Gifts.FriendGift);
-      }
+      // Update FriendGifts, back to the "Empty" row if none are left
+      RefillGifts();
     }
   }
 
